Looking up the category of an analysis setting repeats the same answer, Other, in four separate branches, one per property. That hides a simple three-way decision and makes the set of Other properties tedious to review or extend. State that set once, with every category unchanged.

The Category getter first asks PropertyGridCalculationSettings whether it supports the property and, if so, returns the category from there. After that come four else-if branches, for PreprocessingProfile, FrequencyResolution, MaxFrequencyAxis and AcquisitionRateIntervalFactor, and each one returns Properties.Resources.Other. Anything else gives string.Empty. So there are only three outcomes, but a reader has to compare four return statements to learn that, and another property of the same sort would need yet another copy of the branch.

I want the getter to show those three outcomes directly, with the membership question answered in one place. A private static method, IsOtherProperty, takes an InspectraConfigProperty and compares it with the four values; the getter asks it once and returns the resource once. Joining the four comparisons inside the getter would also remove the repeated returns, but it would leave a long condition wedged between two short ones, and the set would have no name. Reading the set from a table or from the grid class would be more machinery than four fixed values deserve.

The order matters: the grid check has to stay first, so that a property the grid supports keeps the grid's category even if it is also one of the four. Take FrequencyResolution when the grid does not support it: today the first comparison fails, the second matches and the result is Other; afterwards IsOtherProperty returns true and the result is the same resource. An unsupported Unknown fails all four comparisons today and gets string.Empty; afterwards the method returns false and the final else gives the same empty string.

The table control passes Category straight through from the element, so the property keeps its name, type and results. The method stays private, since nothing outside needs it. A test should pin each of the four properties to Other, Unknown to an empty string, and one grid-supported property to the grid's own category.

@@ -58,17 +58,22 @@
                 // The four properties not in the calculation grid all fall in the Other category.
                 if (PropertyGridCalculationSettings.IsPropertySupported(ConfigDisplayType))
                     return PropertyGridCalculationSettings.GetCategoryOfProperty(ConfigDisplayType, false);
-                else if (ConfigDisplayType == InspectraConfigProperty.PreprocessingProfile)
-                    return Properties.Resources.Other;
-                else if (ConfigDisplayType == InspectraConfigProperty.FrequencyResolution)
-                    return Properties.Resources.Other;
-                else if (ConfigDisplayType == InspectraConfigProperty.MaxFrequencyAxis)
-                    return Properties.Resources.Other;
-                else if (ConfigDisplayType == InspectraConfigProperty.AcquisitionRateIntervalFactor)
+                else if (IsOtherProperty(ConfigDisplayType))
                     return Properties.Resources.Other;
                 else
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a property outside the calculation grid belongs to the Other category.
+        /// </summary>
+        private static bool IsOtherProperty(InspectraConfigProperty property)
+        {
+            return property == InspectraConfigProperty.PreprocessingProfile
+                || property == InspectraConfigProperty.FrequencyResolution
+                || property == InspectraConfigProperty.MaxFrequencyAxis
+                || property == InspectraConfigProperty.AcquisitionRateIntervalFactor;
         }
 
         public void LoadFromXml(XmlNode node)
